The ODBC connection string is written out by hand five times in this class: twice in MSSQLConnection (target database and master), and once each in GetSchemaVerUpper, ReadServers and ReadPendingEmls. Each copy repeats the driver name and both credential variants. Changing the driver version or the credential format means editing every copy and hoping none is missed, and the copies can quietly drift apart. The ODBC connection string should be built in one place. Every method must keep connecting with exactly the same string it uses today.

Every ODBC-based method builds its connection string inline. Each one is a ternary on _bWinAuth that joins the same driver clause, "Driver={ODBC Driver 13 for SQL Server};Server=", with _sSrvName and a database name. It then ends with either "; Trusted_Connection=Yes;" or "; Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";". MSSQLConnection holds two copies of this, one in each branch of an if on bDb. The only difference between them is that one names _sDBName and the other names the literal master. GetSchemaVerUpper, ReadServers and ReadPendingEmls each hold a copy of the _sDBName form, passed straight into the OdbcConnection constructor.

Nothing is broken today, but the duplication is a real weakness. The driver name is the part most likely to change, and it appears ten times. One copy can easily be updated while another is left behind. The method that tests connectivity would then test a different driver than the methods that read data.

I want a single private method that takes the same bDb flag MSSQLConnection already uses and returns the string. True means the target database and false means master. It builds the common prefix once, with the database chosen by bDb and followed by ";". It then appends either " Trusted_Connection=Yes;" or " Uid=...;Pwd=...;". Splitting the shared separator this way gives the same characters the inline code produces: the semicolon before the space now closes the prefix instead of opening the suffix. The driver name ends up written once.

I prefer a method that returns a string over one that returns an opened OdbcConnection. The callers manage their connections differently. MSSQLConnection and ReadPendingEmls wrap the connection in using. GetSchemaVerUpper and ReadServers assign it to a variable declared before try, so their finally blocks can close it after a failure, and they null it after an early Close. Handing back a string fits all of these without touching how each method manages the connection's lifetime. A string also keeps MSSQLConnection's local strConn, which simply gets its value from the helper.

I am leaving the SqlClient connection strings alone for now. They have a different shape ("Data Source=", "Initial Catalog=", "Integrated Security=SSPI"), they appear in a different set of methods, and they would be a separate consolidation. Mixing the two would blur what this step is meant to do.

The call sites change very little. In MSSQLConnection the whole if/else collapses to one assignment with bDb passed through. The other three pass true, since they always read from the target database. The _bInit checks stay where they are. MSSQLConnection still does no _bInit check, and the helper adds none, so callers that test the connection before the reads see the same behaviour. The helper reads the same fields the inline code read, so a missing Init gives the same result as before.

Take an example with server "SRV1", Windows authentication and bDb false. Both the present lines and the new ones give "Driver={ODBC Driver 13 for SQL Server};Server=SRV1;Database=master; Trusted_Connection=Yes;". Take another with database "Quar", SQL authentication, user "sa", password "pw" and bDb true, as in ReadPendingEmls. Both give "Driver={ODBC Driver 13 for SQL Server};Server=SRV1;Database=Quar; Uid=sa;Pwd=pw;". The space after "Database=...;" and the absence of a space before "Pwd=" are kept exactly. The ODBC driver probably tolerates either, but I want the strings byte-identical so nothing about the connection can change.

A test should pin down the four combinations of bDb and _bWinAuth and compare each result with the literal string the inline code used to produce. It should include the empty-user case that Init creates when Windows authentication is on and null credentials were passed. The setup flow probably calls MSSQLConnection for master and then for the database, and later runs GetSchemaVerUpper, ReadPendingEmls and ReadServers. That flow should behave exactly as it does now against a test server, with the same success and failure results and the same sErr texts.

@@ -382,6 +382,17 @@
 		}
 
 		/// <summary>
+		/// Builds the ODBC connection string, for the target database when bDb is true and for
+		/// master otherwise. The credentials part follows _bWinAuth.
+		/// </summary>
+		private string OdbcConnString(bool bDb)
+		{
+			string sConn = "Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + (bDb?_sDBName:"master") + ";";
+			return _bWinAuth?sConn + " Trusted_Connection=Yes;"
+							:sConn + " Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";";
+		}
+
+		/// <summary>
 		/// Tests whether an ODBC connection opens, to the target database when bDb is true and to
 		/// master otherwise. Nothing is run on the connection.
 		/// </summary>
@@ -392,17 +403,7 @@
 			Program.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_INF, "Begin ModQuarUsers::MSSQLConnection()");
 			try
 			{
-				String strConn;
-				if (bDb)
-				{
-					strConn = _bWinAuth?"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Trusted_Connection=Yes;"
-									   :"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";";
-				}
-				else
-				{
-					strConn = _bWinAuth?"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=master; Trusted_Connection=Yes;"
-									   :"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=master; Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";";
-				}
+				String strConn = OdbcConnString(bDb);
 
 				// The connection is disposed immediately, and reaching the next line means Open
 				// succeeded.
@@ -454,8 +455,7 @@
 
 				// The connection is kept in a variable declared outside try, so the finally block
 				// can close it when an exception interrupts the work.
-				cnn = new OdbcConnection(_bWinAuth?"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Trusted_Connection=Yes;"
-												  :"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";");
+				cnn = new OdbcConnection(OdbcConnString(true));
 				cnn.Open();
 				OdbcDataAdapter cmdDA = new OdbcDataAdapter(new OdbcCommand("{CALL ModeratorInfoGet}", cnn)
 																{CommandTimeout=300, 
@@ -542,8 +542,7 @@
 				// general catch handles the same way.
 				if (false==_bInit) throw new Exception("Not Initialized.");
 
-				cnn = new OdbcConnection(_bWinAuth?"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Trusted_Connection=Yes;"
-												  :"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";");
+				cnn = new OdbcConnection(OdbcConnString(true));
 				cnn.Open();
 				OdbcDataAdapter cmdDASrv = new OdbcDataAdapter(new OdbcCommand("{CALL ServerGetAll}", cnn)
 																	{CommandTimeout=300, 
@@ -626,8 +625,7 @@
 				Program.m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_INF, "Begin ModQuarUsers::ReadPendingEmls()");
 				if (false==_bInit) throw new Exception("Not Initialized.");
 
-				using (OdbcConnection cnn = new OdbcConnection(_bWinAuth?"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Trusted_Connection=Yes;"
-																		:"Driver={ODBC Driver 13 for SQL Server};Server=" + _sSrvName + ";Database=" + _sDBName + "; Uid=" + _sSrvUser + ";Pwd=" + _sSrvPass + ";"))
+				using (OdbcConnection cnn = new OdbcConnection(OdbcConnString(true)))
 				{
 					cnn.Open();
 
